Objects handed to the fall-to-lane behaviour start dropping on the very first update after it is enabled. There is no way to have a powerup or trap hang at its start point for a moment before it falls, so the player cannot see it before it drops. The fall should take an optional hold time, set per prefab like the fall duration. During the hold the object stays at the fall's start point, keeps scrolling with the camera and cannot be collided with. The fall then continues exactly as today, and a hold of zero keeps today's behaviour unchanged.

Today the fall's clock starts as soon as the component is enabled. OnEnable sets currentTime to 0, records the start x relative to the camera and looks up the lane. The first SoftUpdate then adds Time.deltaTime and moves the object along the curves. The only settings are timeToReachEdge and the two curves, so every configured drop begins immediately. A designer who wants a trap or powerup to appear, hang briefly and then fall has nothing to set. The only workaround is to delay enabling the component from outside, and then the object sits at its raw spawn position instead of at the start of the fall.

I want a public startDelay field in seconds next to timeToReachEdge, so prefab setup can assign it the same way it assigns the duration and curves. Its default is zero. Both prefab setups that configure this behaviour leave it untouched, and so do the powerup and trap code that set currentLane and shadowY. With a zero hold they must get exactly the behaviour they get now.

The hold needs a place to stand. The natural spot is the point the fall itself starts from. That is the curves evaluated at ratio 0: the x interpolated from the camera-relative start x toward the lane target by xPositionCurve at 0, and the lane y plus yPositionCurve at 0. The positioning code already computes exactly this for any ratio, but it is written inline in SoftUpdate. I am moving that block unchanged into a private PlaceAlongFall(ratio) method that takes the ratio as its argument. SoftUpdate then calls it with the running ratio, and the hold calls it with 0. The x and y computation, the 0.5 lane offset, the distanceToAdd term and the z set 0.025 in front of the lane all stay identical. I considered simply freezing the object at its spawn position during the hold. That would make it jump to the curve's start point on the first fall frame, and it would not scroll with the camera the way the start x is meant to.

For the countdown I am adding a private delayRemaining. OnEnable sets it to startDelay, right next to where currentTime is reset. When it is positive, OnEnable also places the object at the start point at once. Otherwise the object would spend one frame at its spawn position before the first SoftUpdate. That is the same one-frame behaviour the behaviour has today, but with a hold it would be visible for the whole first frame and then jump. This placement happens after laneTransform is looked up, because PlaceAlongFall reads it.

In SoftUpdate, if delayRemaining is positive, the frame's deltaTime is subtracted from it. If it is still positive, the object is placed at ratio 0 and the method returns early, so the finish check cannot run. If the hold ran out during this frame, the leftover time, which is minus delayRemaining, becomes currentTime. delayRemaining is then cleared and the frame goes on into the normal fall. Carrying the remainder over means a long frame does not shorten the total of hold plus fall. When delayRemaining is zero or negative, which includes the default and any negative value someone might enter, the else branch runs the current currentTime += Time.deltaTime. Every later line then runs as it does today.

Take timeToReachEdge 0.5, as in the poro setup, with frames of 0.2 seconds. Currently currentTime goes 0.2, 0.4, 0.6. On the third frame the curves are evaluated at ratio 1.2, OnFinished fires and the component disables itself. With startDelay 0.25, the first frame leaves 0.05 of hold and the object sits at the start point. On the second frame the hold ends with 0.15 left over, so the fall is drawn at ratio 0.3. Then currentTime goes 0.35 and 0.55, and the fourth frame finishes at ratio 1.1. The total is 0.8 seconds against 0.6, which is the 0.25 hold plus the 0.5 fall rounded up to frame boundaries.

Other edge cases. A hold that ends with almost nothing left over gives currentTime close to 0 and draws ratio close to 0 for that frame, which is seamless. A huge frame that covers the hold and the whole fall produces a currentTime at or above timeToReachEdge. That finishes in the same update, as a single huge frame does today. The countdown lives only in SoftUpdate, so a soft pause presumably freezes the hold just as it freezes the fall. OnEnable disables the BoxCollider before any of this, so the object cannot be collected or hit while hanging. OnDisable is untouched, so lane movement and the shadow settings are handed over at the same point as before.

The hold reads the lane and the camera each frame through PlaceAlongFall, so the start point follows the camera during the hold. The lane target is also read live, though lanes probably do not move. The existing comment about ratio passing 1 on the final frame still holds and stays beside the ratio computation. The comment about the y curve giving a height in world units moves with its line into the new method.

Re-enabling a pooled object resets delayRemaining along with currentTime in OnEnable. A reused trap therefore gets its full hold again. It does not inherit a half-used countdown.

A play-mode test should check four things. With startDelay 0, the positions frame by frame and the frame on which OnFinished fires match the current behaviour for fixed deltaTimes. With a positive delay, the object holds at the ratio-0 point while the camera moves and keeps its offset from the camera, and the collider stays disabled. The first fall frame after the hold uses the leftover time, for example ratio 0.3 in the example above. OnFinished fires exactly once, when hold plus fall time has passed.

@@ -3,6 +3,9 @@
 public class FallToLaneBehavior : MonoBehaviour
 {
 	public float timeToReachEdge;
+	// Seconds to hold at the start point of the fall before it begins. Zero, the default, starts
+	// the fall on the first update.
+	public float startDelay;
 
 	public AnimationCurve xPositionCurve;
 	public AnimationCurve yPositionCurve;
@@ -12,6 +15,7 @@
 	Transform laneTransform;
 
 	float currentTime;
+	float delayRemaining;
 	float originalXRelativeToCamera;
 
 	FollowTargetScript follow;
@@ -33,14 +37,40 @@
 		shadow = GetComponent<ShadowBehavior> ();
 	}
 
+	// Places the object at the given point of the fall. At a ratio of 0 this is the start point,
+	// whose x stays relative to the camera.
+	void PlaceAlongFall (float ratio)
+	{
+		float originalX = originalXRelativeToCamera + cameraTransform.position.x;
+		float newX = laneTransform.position.x - 0.5f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
+
+		float xRatio = xPositionCurve.Evaluate (ratio);
+		float x = ((newX - originalX) * xRatio) + originalX;
+
+		float baseY = laneTransform.position.y;
+		float yRatio = yPositionCurve.Evaluate (ratio);
+		// The y curve gives a height above the lane in world units, not a ratio.
+		float y = baseY + yRatio;
+
+		myTransform.position = new Vector3 (x, y, laneTransform.position.z - 0.025f);
+	}
+
 	void OnEnable ()
 	{
 		currentTime = 0.0f;
+		delayRemaining = startDelay;
 		// The start x is kept relative to the camera, so the fall begins from a point that scrolls
 		// with it.
 		originalXRelativeToCamera = myTransform.position.x - cameraTransform.position.x;
 		// currentLane must be set before this component is enabled.
 		laneTransform = LaneManager.instance.lanes [currentLane].transform;
+
+		// With a hold, go to the start point at once rather than spending a frame at the spawn
+		// position.
+		if (delayRemaining > 0.0f)
+		{
+			PlaceAlongFall (0.0f);
+		}
 
 		GetComponent<BoxCollider> ().enabled = false;
 
@@ -78,24 +108,31 @@
 
 	void SoftUpdate (GameObject dispatcher)
 	{
-		currentTime += Time.deltaTime;
+		if (delayRemaining > 0.0f)
+		{
+			delayRemaining -= Time.deltaTime;
+
+			if (delayRemaining > 0.0f)
+			{
+				// Still holding: stay at the start point, which scrolls with the camera.
+				PlaceAlongFall (0.0f);
+				return;
+			}
+
+			// Whatever is left of this frame after the hold ends counts toward the fall.
+			currentTime = -delayRemaining;
+			delayRemaining = 0.0f;
+		}
+		else
+		{
+			currentTime += Time.deltaTime;
+		}
 
 		// ratio reaches or passes 1 on the final frame, so the curves are also evaluated just past
 		// 1.
 		float ratio = currentTime / timeToReachEdge;
 
-		float originalX = originalXRelativeToCamera + cameraTransform.position.x;
-		float newX = laneTransform.position.x - 0.5f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
-
-		float xRatio = xPositionCurve.Evaluate (ratio);
-		float x = ((newX - originalX) * xRatio) + originalX;
-
-		float baseY = laneTransform.position.y;
-		float yRatio = yPositionCurve.Evaluate (ratio);
-		// The y curve gives a height above the lane in world units, not a ratio.
-		float y = baseY + yRatio;
-
-		myTransform.position = new Vector3 (x, y, laneTransform.position.z - 0.025f);
+		PlaceAlongFall (ratio);
 
 		// OnFinished fires before disabling. OnDisable then restores the collider and hands
 		// control to the lane-movement components.
